Drive health has a clear vocabulary in the shared enums: a list of issues a drive can report, and a status scale whose comment says the worst drive is simply the maximum. Nothing in the models says which status each issue implies, or how several issues, or several drives, add up to one verdict. Every screen and report that shows drive health has to restate those rules, and they can drift apart. The models should define, in one place, how serious each issue is and how issues and drives combine into a single status.

The models file holds the shared enums and the small record for display spec lines. For drive health it has two enums. `DriveHealthStatus` runs `Unknown`, `Good`, `Caution`, `Bad`, and its one-line summary says it is ordered from no data to worst, so the worst drive is the maximum. `DriveHealthIssue` lists twelve findings, from `WindowsWarning` through `UncorrectedErrors`, with no comment on any of them. The two enums sit next to each other, but nothing connects them.

That gap is the problem. The issue names say what was found, but not what it means for the verdict. Is `Overheated` a reason to call a drive bad, or only a reason for caution? Is `MediaErrors` as serious as `UncorrectedErrors`? Whoever builds a status from a list of issues has to decide, and the enum file offers no answer. Combining drives is in the same state. The status comment states the rule in prose ("the maximum"), but it relies on the declared order, and no value carries an explicit number to make that order visible. The rule is therefore implied rather than written down, and each caller has to implement it again.

I want the severity of each issue and the two combining rules to live beside the enums they describe. The rules belong to the vocabulary, not to any one screen. The report writer, the storage view and any future upload all need the same answer, and the answer should not depend on which of them happens to compute it.

For the severity mapping I am using a static class with an extension method `StatusOf` on `DriveHealthIssue`, backed by a switch expression. The code suggests other routes, and I reject each of them. I could reorder the issue values so that all the caution ones come first and compare them numerically. The file header says values persisted as numbers keep their declared order, though, and the issues very probably end up in report files, so reordering is out. I could hang a custom attribute on each value and read it by reflection. That costs a type and a reflection lookup for what is a fixed table of twelve rows, and a switch shows the whole table at a glance. I could also split the issue enum into two. That would break every existing caller that names a value, including anything persisted. The switch leaves the enum exactly as it is.

The split I am choosing is this. `WindowsUnhealthy`, `FailurePredicted`, `ReliabilityDegraded`, `ReadOnly`, `BackupFailed`, `WornOut` and `UncorrectedErrors` mean the drive is failing or can no longer be trusted with data, so they map to `Bad`. `WindowsWarning`, `SpareBelowThreshold`, `Overheated`, `NearingWearLimit` and `MediaErrors` mean something deserves watching while the drive still works, so they map to `Caution`. I am putting the same judgement into a short doc comment on each value, ending in the status it implies. Someone reading the enum then sees the severity without jumping to the switch, and the enum's summary points to the rule that applies it.

The switch needs a default arm, because an enum variable can hold a number that no declared value has. That can happen when a report written by a newer build is read by an older one. I am sending such values to `Caution`. An unrecognised finding is still a finding, so calling the drive `Good` would hide it. Calling it `Bad` on the strength of a number we cannot interpret would overstate it. `Caution` is the honest middle.

For combining statuses I am adding two `Worst` overloads. The first takes two statuses and returns `a >= b ? a : b`. The second folds a sequence, starting from `Unknown`. This is exactly the maximum that the existing comment describes. An empty set of drives gives `Unknown`, which fits: with no drives there is no data. With one drive at `Unknown` and one at `Good`, the result is `Good`. The existing comment already implies this, since `Unknown` is the bottom of the scale.

For turning one drive's issues into its status I am adding `FromIssues`. It starts from `Good` and raises the status to the worst status any issue implies. It starts from `Good` rather than `Unknown` because the method describes a drive whose health data was read. An empty issue list then means the data raised nothing, which is what `Good` says. Deciding that no data could be read at all stays with the caller, which passes `Unknown` without calling this method. I am stating that in the method's summary so nobody feeds it an empty list for an unreadable drive and gets `Good` back.

Since `Worst` now compares the status values directly, I want their numbers written out: `Unknown = 0`, `Good = 1`, `Caution = 2`, `Bad = 3`. These are the same numbers the declaration order gives today, so nothing persisted changes. The explicit numbers make the dependency visible. The status summary becomes a longer block that says the values are numbered because the helpers compare them, and that any new value has to come after `Bad` and be worse, to keep both the stored numbers and the ordering intact. Each status value also gets a one-line comment saying what it means.

Some examples show the change in behaviour. Today, a drive reporting `Overheated` and `MediaErrors` has no status the models can produce. With the new rules, `FromIssues` gives `Caution`, because both issues map to `Caution` and the fold never rises above it. A drive reporting `NearingWearLimit` and `ReadOnly` gives `Bad`, because `ReadOnly` raises the running `Caution` to `Bad`. Across drives, the statuses `Unknown`, `Good` and `Caution` combine to `Caution`, and an empty sequence combines to `Unknown`.

The sequence parameters are written as `System.Collections.Generic.IEnumerable<…>` rather than adding a using directive at the top. Implicit usings may well be on for this project, and a second `System.Collections.Generic` using could then draw a duplicate-using warning. The qualified name works either way. I am not adding a null check on the sequences. The methods are plain folds, and a null argument fails at the `foreach` as it would anywhere else in these models.

Beyond the drive health region, only the file header changes. It currently describes the file as just the shared enumerations. It should also mention that the file now carries the rules that turn drive health findings into a status, while the note about persisted values keeping their declared order stays. `DisplaySpecLine` and the other enums are untouched, so the test-plan list of modules, the display panel's spec lines and the external benchmark result calls compile and behave as before.

Existing code elsewhere, probably in the drive health service or the storage view-model, may already map issues to a status in its own way. Moving that code onto these rules is a separate step and has to be checked against the split above. This change only gives those places one definition to converge on.

Tests should pin down the mapping for each of the twelve issues, so a later change to the table is deliberate. They should cover `FromIssues` on an empty list returning `Good`, on a mixed list returning the worst status, and on a number outside the enum returning `Caution`. For `Worst`, they should cover an empty sequence returning `Unknown`, a tie returning that same status, and `Bad` winning over everything. A last test should assert that `DriveHealthStatus` still casts to 0 through 3 in order, so the stored numbers cannot shift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * The enumerations that the models, services and view-models share. Values that are persisted as
- * numbers (session store, settings and report files) keep their declared order.
+ * The enumerations that the models, services and view-models share, plus the rules that turn
+ * drive health findings into a status. Values that are persisted as numbers (session store,
+ * settings and report files) keep their declared order.
  */
 namespace GallaVia.Models;
 
@@ -85,29 +86,100 @@
     SuspectedInstability,
 }
 
-/// <summary>Ordered from no data to worst, so the worst drive is the maximum.</summary>
+/// <summary>
+/// Ordered from no data to worst, so the worst drive is the maximum. The values are numbered
+/// explicitly because DriveHealthRules compares them; they are also persisted, so a new value
+/// must come after Bad and be worse than it.
+/// </summary>
 public enum DriveHealthStatus
 {
-    Unknown,
-    Good,
-    Caution,
-    Bad,
-}
-
+    /// <summary>No health data could be read for the drive.</summary>
+    Unknown = 0,
+    /// <summary>Health data was read and raised no issue.</summary>
+    Good = 1,
+    /// <summary>At least one issue deserves attention, but the drive still works.</summary>
+    Caution = 2,
+    /// <summary>At least one issue means the drive is failing or can no longer be trusted.</summary>
+    Bad = 3,
+}
+
+/// <summary>
+/// A finding from a drive's health data. Each value implies a status through
+/// DriveHealthRules.StatusOf; the comment on each value names that status.
+/// </summary>
 public enum DriveHealthIssue
 {
+    /// <summary>Windows reports the drive's health as a warning. Caution.</summary>
     WindowsWarning,
+    /// <summary>Windows reports the drive as unhealthy. Bad.</summary>
     WindowsUnhealthy,
+    /// <summary>The drive predicts its own failure. Bad.</summary>
     FailurePredicted,
+    /// <summary>Spare capacity has fallen below the drive's threshold. Caution.</summary>
     SpareBelowThreshold,
+    /// <summary>The drive reports degraded reliability. Bad.</summary>
     ReliabilityDegraded,
+    /// <summary>The drive has switched itself to read-only. Bad.</summary>
     ReadOnly,
+    /// <summary>The drive's volatile memory backup failed. Bad.</summary>
     BackupFailed,
+    /// <summary>The drive has reached its temperature limit. Caution.</summary>
     Overheated,
+    /// <summary>The drive has used up its rated endurance. Bad.</summary>
     WornOut,
+    /// <summary>The drive is close to its rated endurance. Caution.</summary>
     NearingWearLimit,
+    /// <summary>The drive has logged media errors. Caution.</summary>
     MediaErrors,
+    /// <summary>The drive has returned errors it could not correct. Bad.</summary>
     UncorrectedErrors,
+}
+
+/// <summary>How drive health issues and statuses combine into one verdict.</summary>
+public static class DriveHealthRules
+{
+    /// <summary>
+    /// The status a single issue implies. A number outside the enum, such as one read from a
+    /// newer report file, counts as Caution.
+    /// </summary>
+    public static DriveHealthStatus StatusOf(this DriveHealthIssue issue) => issue switch
+    {
+        DriveHealthIssue.WindowsWarning => DriveHealthStatus.Caution,
+        DriveHealthIssue.WindowsUnhealthy => DriveHealthStatus.Bad,
+        DriveHealthIssue.FailurePredicted => DriveHealthStatus.Bad,
+        DriveHealthIssue.SpareBelowThreshold => DriveHealthStatus.Caution,
+        DriveHealthIssue.ReliabilityDegraded => DriveHealthStatus.Bad,
+        DriveHealthIssue.ReadOnly => DriveHealthStatus.Bad,
+        DriveHealthIssue.BackupFailed => DriveHealthStatus.Bad,
+        DriveHealthIssue.Overheated => DriveHealthStatus.Caution,
+        DriveHealthIssue.WornOut => DriveHealthStatus.Bad,
+        DriveHealthIssue.NearingWearLimit => DriveHealthStatus.Caution,
+        DriveHealthIssue.MediaErrors => DriveHealthStatus.Caution,
+        DriveHealthIssue.UncorrectedErrors => DriveHealthStatus.Bad,
+        _ => DriveHealthStatus.Caution,
+    };
+
+    /// <summary>The worse of two statuses.</summary>
+    public static DriveHealthStatus Worst(DriveHealthStatus a, DriveHealthStatus b) => a >= b ? a : b;
+
+    /// <summary>The worst status among the drives, or Unknown when there are none.</summary>
+    public static DriveHealthStatus Worst(System.Collections.Generic.IEnumerable<DriveHealthStatus> statuses)
+    {
+        var worst = DriveHealthStatus.Unknown;
+        foreach (var status in statuses) worst = Worst(worst, status);
+        return worst;
+    }
+
+    /// <summary>
+    /// The status of a drive whose health data was read: Good when it raised no issue, otherwise
+    /// the worst status its issues imply. A drive with no readable data is Unknown instead.
+    /// </summary>
+    public static DriveHealthStatus FromIssues(System.Collections.Generic.IEnumerable<DriveHealthIssue> issues)
+    {
+        var status = DriveHealthStatus.Good;
+        foreach (var issue in issues) status = Worst(status, issue.StatusOf());
+        return status;
+    }
 }
 
 public enum StorageBenchmarkFailure
